The send list applies different rules depending on how an entry gets onto it. Adding a contact from the context menu skips the duplicate checks that the double-click applies, so the same contact can end up listed twice. Both paths also crash when no contact row is selected. Typing the same number twice in one comma-separated input lists it twice. A group entry whose link points at no stored group copy cannot be removed, and the failure is silently swallowed; a reloaded message can probably produce such an entry. Every way of adding, removing or reloading entries should follow one consistent set of rules.

Every entry of senditems has a row in dataGridView6 at the same index. That row holds only the id, and dataGridView6_CellPainting draws the name and phone by reading senditems at the row index. The pairing is therefore not optional: any path that changes senditems has to leave the grid with exactly one row per entry, in order.

Today that rule is enforced by hand in many places. textBox2_KeyPress clears and refills the grid after each typed number. gradientNavigationButton16_Click and tree_groups_DoubleClick_1 each carry their own copy of the clear-and-refill loop. dataGridView1_CellDoubleClick and gradientNavigationButton1_Click_1 each refill with a foreach. dataGridView5_CellDoubleClick and toolStripMenuItem1_Click append a single row. Some copies scroll to and select the last row and some do not. With this many copies, the add paths have drifted apart.

The clearest drift is between dataGridView5_CellDoubleClick and toolStripMenuItem1_Click. Both build a phoneitem from searchitems at the selected row of dataGridView5. The double-click handler then walks senditems and refuses the contact in two cases: the group currently selected in the tree is already on the list as a group entry, or a plain entry with the same id exists. The menu handler just appends. If the contact with id 17 is added by double-click and then again from the menu, senditems holds it twice and the message would go to that number twice. Both handlers also index SelectedRows[0] without checking that a row is selected, so an empty selection throws.

I want one routine for adding the selected contact, called by both handlers. It returns quietly when nothing is selected or when the selected index is outside searchitems. It then applies the same two refusals the double-click applies today, with the same message box text. If neither refusal fires, it appends the copy. The double-click keeps its behaviour for every valid selection, and the menu gains the checks it was missing.

The group refusal is currently written as a cast of sendgroups at Convert.ToInt32(item.id), wrapped in a try whose empty catch absorbs null slots, out-of-range ids and plain entries. tree_groups_DoubleClick_1 repeats the same test with an isadded flag. I am replacing both with one predicate that takes a groups value. It looks only at group entries and skips any whose id does not point at a live, non-null slot. It reports true when the copy in that slot has the same id as the given group. The result is the same as before for every entry that used to get through the try. The difference is that the skip is now stated in the code instead of being left to an exception. In the contact path I also check groupindex against groupslist before looking up the group. The old catch swallowed a bad groupindex, and I do not want the predicate call to start throwing in its place.

The second drift is in typed numbers. textBox2_KeyPress splits on commas, shows the warning and adds nothing if any token matches the phone of an existing plain entry, and otherwise adds every non-empty token. It never compares tokens with each other. For the input "0501,0502,0501" on an empty list, the current code adds three entries, 0501, 0502 and 0501, and rebuilds the grid three times. I keep a small ArrayList of the tokens already taken from this input and skip repeats, so the same input gives two entries, 0501 and 0502, and the grid is rebuilt once. I keep the check against existing entries exactly as it is. If "0501" is already a plain entry, typing "0502,0501" still shows the warning and adds neither number. The token array is split once and reused for both passes instead of being split again for every existing entry.

The third problem is in removal. gradientNavigationButton16_Click wraps everything in a try with an empty catch. For a group entry it first writes null into sendgroups at the entry's id and only then calls RemoveAt. If that id is past the end of sendgroups, the write throws and the catch hides it, so the entry is never removed and the button silently does nothing. That can probably happen: dataGridView1_CellDoubleClick and gradientNavigationButton1_Click_1 replace senditems with a copy of a stored message's sentphones, which may include group entries, but they leave sendgroups as it is. If sendgroups is empty at that point, there is no slot for such an entry's id to point at, not even slot 0. After the change, removal clears the slot only when it exists and always removes the entry. It also returns early when no row is selected instead of relying on the catch.

I considered fixing the reload so that it also rebuilds sendgroups. But the stored message item probably carries only the phone list, and I cannot say what group copies its ids referred to when it was stored. Inventing copies would risk linking entries to the wrong groups. Making the add check and the remove path tolerate dangling links is the honest part of that problem, and it does not touch any stored format.

For the grid I add one rebuild routine. It clears dataGridView6 and adds one row per entry of senditems. When asked to, and only when at least one row exists, it scrolls to and selects the last row. The add paths ask for that, matching what they do today. Removal and the two reload handlers do not ask for it, because none of them scrolled or selected before, and I do not want a reload to change what the user sees selected. For the single-contact append, a full rebuild gives the same rows as appending one, since the grid already matched senditems before the append.

I keep the message text in one small helper instead of repeating the literal at each refusal. The wording stays character for character, and so does the button layout, MessageBoxButtons.OK.

The remaining parts of tree_groups_DoubleClick_1 stay as they are. It still gives a new group entry the id sendgroups.Count, appends the copy so the id and slot line up, and refuses a group whose copy is already linked. Only the loop and its flag give way to the predicate, and the trailing grid code gives way to the rebuild with selection. The menu entry that forwards to it is unaffected.

Edge cases I checked. An empty send list: the contact and group predicates find nothing, the typed-number pre-check finds nothing, and removal returns because there are no rows to select. A list where the only remaining entry is removed: senditems becomes empty, sendgroups is cleared as before, and the rebuild leaves an empty grid without touching FirstDisplayedScrollingRowIndex. Input made only of commas, such as ",": every token is empty, nothing is added, and the rebuild is skipped, as before when the inner block never ran. A group entry whose slot was nulled earlier: the predicate skips it, just as the old catch did.

A test should pin down four things. Adding the same contact first by double-click and then from the menu leaves one entry. "0501,0502,0501" yields two entries in that order. A group entry loaded from a stored message, with sendgroups empty, can be removed. After each operation, the row count of dataGridView6 equals the count of senditems. It is also worth asserting that the refusal messages still appear for the two existing duplicate cases, so that tidying the checks has not loosened them.

@@ -31,59 +31,100 @@
     public partial class frm_main : Form
     {
         /// <summary>
-        /// Works because search() fills searchitems and dataGridView5 in step, so the selected row
-        /// index is also the index of the contact in searchitems. With no selected row,
-        /// SelectedRows[0] throws.
+        /// Adds the contact selected in dataGridView5. search() fills searchitems and dataGridView5
+        /// in step, so the selected row index is also the index of the contact in searchitems.
         /// </summary>
         private void dataGridView5_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            addselectedcontact();
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the context menu. Nothing happens when no contact row is
+        /// selected. The contact is refused when the group currently selected in the tree is
+        /// already on the list as a group entry, or when a plain entry with the same id is there.
+        /// </summary>
+        private void addselectedcontact()
+        {
+            if (dataGridView5.SelectedRows.Count == 0)
+                return;
+            int index = dataGridView5.SelectedRows[0].Index;
+            if (index < 0 || index >= searchitems.Count)
+                return;
+            phoneitem source = (phoneitem)searchitems[index];
+
+            if (groupindex >= 0 && groupindex < groupslist.Count && isgroupsent((groups)groupslist[groupindex]))
+            {
+                showalreadysent();
+                return;
+            }
+            // Plain entries are matched by id alone, so the same contact cannot be added
+            // twice.
+            foreach (phoneitem item in senditems)
+            {
+                if (item.id == source.id && !item.isgrouplink)
+                {
+                    showalreadysent();
+                    return;
+                }
+            }
+
             phoneitem p = new phoneitem();
-            p.id=((phoneitem)searchitems[dataGridView5.SelectedRows[0].Index]).id;
-            p.name = ((phoneitem)searchitems[dataGridView5.SelectedRows[0].Index]).name;
-            p.phone = ((phoneitem)searchitems[dataGridView5.SelectedRows[0].Index]).phone;
-
-
-
-            // Before the append, each existing entry is checked so that the same contact or group
-            // is not listed twice.
-            foreach (phoneitem item in senditems)
-            {
-                try
-                {
-                    // A group entry's id indexes sendgroups. This test refuses the contact when
-                    // the group currently selected in the tree is already on the list as a group
-                    // entry. The catch also covers slots that were set to null when a group entry
-                    // was removed.
-                    if (((groups)sendgroups[Convert.ToInt32(item.id)]).id == ((groups)groupslist[groupindex]).id && item.isgrouplink)
-                    {
-                        MessageBox.Show("هذا الرقم/المجموعة مضافة بالفعل لقائمة الارسال", "لا يمكن اضافة الرقم/المجموعة", MessageBoxButtons.OK);
-                        return;
-                    }
-
-                }
-                catch
-                {
-
-                }
-                // Plain entries are matched by id alone, so the same contact cannot be added
-                // twice.
-                if (item.id == p.id && !item.isgrouplink)
-                {
-                    MessageBox.Show("هذا الرقم/المجموعة مضافة بالفعل لقائمة الارسال", "لا يمكن اضافة الرقم/المجموعة", MessageBoxButtons.OK);
-                    return;
-
-                }
-            }
-
+            p.id = source.id;
+            p.name = source.name;
+            p.phone = source.phone;
             // The grid cell only holds the id. The visible name and phone come from
             // dataGridView6_CellPainting, which reads senditems at the same row index.
             senditems.Add(p);
-
-            dataGridView6.Rows.Add(new object[] {
-            p.id});
-            // Scrolls to the new last row and selects it, so the newest entry is visible.
-            dataGridView6.FirstDisplayedScrollingRowIndex = dataGridView6.Rows.Count - 1;
-            dataGridView6.Rows[dataGridView6.Rows.Count - 1].Selected = true;
+            rebuildsendgrid(true);
+        }
+
+        /// <summary>
+        /// True when a group entry of senditems links to a sendgroups copy with the same id as grp.
+        /// A group entry's id indexes sendgroups. Entries whose id points at no slot, or at a slot
+        /// set to null when a group entry was removed, link to nothing and are skipped.
+        /// </summary>
+        private bool isgroupsent(groups grp)
+        {
+            foreach (phoneitem item in senditems)
+            {
+                if (!item.isgrouplink)
+                    continue;
+                int slot = Convert.ToInt32(item.id);
+                if (slot < 0 || slot >= sendgroups.Count || sendgroups[slot] == null)
+                    continue;
+                if (((groups)sendgroups[slot]).id == grp.id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The warning shown whenever an entry is refused because it is already on the send list.
+        /// </summary>
+        private void showalreadysent()
+        {
+            MessageBox.Show("هذا الرقم/المجموعة مضافة بالفعل لقائمة الارسال", "لا يمكن اضافة الرقم/المجموعة", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Rebuilds dataGridView6 from senditems so that row i always shows senditems[i]. When
+        /// selectlast is set and the list is not empty, the last row is scrolled into view and
+        /// selected, so the newest entry is visible.
+        /// </summary>
+        private void rebuildsendgrid(bool selectlast)
+        {
+            dataGridView6.Rows.Clear();
+            for (int i = 0; i < senditems.Count; i++)
+            {
+                dataGridView6.Rows.Add(new object[] {
+            ((phoneitem)senditems[i]).id});
+            }
+            if (selectlast && dataGridView6.Rows.Count > 0)
+            {
+                dataGridView6.FirstDisplayedScrollingRowIndex = dataGridView6.Rows.Count - 1;
+                dataGridView6.Rows[dataGridView6.Rows.Count - 1].Selected = true;
+            }
         }
 
         /// <summary>
@@ -203,21 +244,23 @@
             {
                 if (textBox2.Text != "")
                 {
+                    string[] phones = textBox2.Text.Split(',');
                     // If any token equals the phone of an existing plain entry, a warning is shown
                     // and none of the tokens are added.
                     foreach (phoneitem item in senditems)
                     {
-                        if (Array.IndexOf(textBox2.Text.Split(','), item.phone) != -1 && !item.isgrouplink)
+                        if (Array.IndexOf(phones, item.phone) != -1 && !item.isgrouplink)
                         {
-                            MessageBox.Show("هذا الرقم/المجموعة مضافة بالفعل لقائمة الارسال", "لا يمكن اضافة الرقم/المجموعة", MessageBoxButtons.OK);
+                            showalreadysent();
                             return;
-
                         }
                     }
-                    string[] phones = textBox2.Text.Split(',');
+                    // A number typed more than once in the same input is added only once, and the
+                    // grid is rebuilt a single time after all the numbers are in.
+                    ArrayList typed = new ArrayList();
                     foreach (string item in phones)
                     {
-                        if (item != "")
+                        if (item != "" && !typed.Contains(item))
                         {
                             // A typed number has no contact behind it, so it gets id 0 and uses
                             // the number as both its name and its phone.
@@ -226,20 +269,12 @@
                             p.name = item;
                             p.phone = item;
                             senditems.Add(p);
-                            // The whole grid is rebuilt after each added number, so the row count
-                            // always matches senditems.
-                            dataGridView6.Rows.Clear();
-                            for (int i = 0; i < senditems.Count; i++)
-                            {
-                                dataGridView6.Rows.Add(new object[] {
-            ((phoneitem)senditems[i]).id});
-                            }
-                            dataGridView6.FirstDisplayedScrollingRowIndex = dataGridView6.Rows.Count - 1;
-                            dataGridView6.Rows[dataGridView6.Rows.Count - 1].Selected = true;
-
+                            typed.Add(item);
                         }
-
-
+                    }
+                    if (typed.Count > 0)
+                    {
+                        rebuildsendgrid(true);
                     }
 
                 }
@@ -256,49 +291,39 @@
         }
 
         /// <summary>
-        /// Removes the selected send-list entry. The catch swallows the exception thrown when no
-        /// row is selected.
+        /// Removes the selected send-list entry. Nothing happens when no row is selected. A group
+        /// entry whose id points at no sendgroups slot, as a reloaded message can leave behind, is
+        /// still removed.
         /// </summary>
         private void gradientNavigationButton16_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                if (((phoneitem)senditems[dataGridView6.SelectedRows[0].Index]).isgrouplink)
-                {
-                    // The group's sendgroups slot is set to null instead of removed, so the ids of
-                    // later group entries still point at their own copies.
-                    sendgroups[Convert.ToInt32(((phoneitem)senditems[dataGridView6.SelectedRows[0].Index]).id)] = null;
-                    senditems.RemoveAt(dataGridView6.SelectedRows[0].Index);
-
-
-                }
-                else
-                {
-                    senditems.RemoveAt(dataGridView6.SelectedRows[0].Index);
-                }
-
-                // Once the list is empty no ids refer into sendgroups, so it is cleared and the
-                // next group entry starts again at id 0.
-                if (senditems.Count == 0)
-                {
-
-                    sendgroups.Clear();
-                }
-
-                // The grid is rebuilt from senditems so that row indexes match list indexes again
-                // after the removal.
-                dataGridView6.Rows.Clear();
-                for (int i = 0; i < senditems.Count; i++)
-                {
-                    dataGridView6.Rows.Add(new object[] {
-            ((phoneitem)senditems[i]).id});
-                }
-            }
-            catch
-            {
-
-            }
+            if (dataGridView6.SelectedRows.Count == 0)
+                return;
+            int index = dataGridView6.SelectedRows[0].Index;
+            if (index < 0 || index >= senditems.Count)
+                return;
+
+            phoneitem item = (phoneitem)senditems[index];
+            if (item.isgrouplink)
+            {
+                // The group's sendgroups slot is set to null instead of removed, so the ids of
+                // later group entries still point at their own copies.
+                int slot = Convert.ToInt32(item.id);
+                if (slot >= 0 && slot < sendgroups.Count)
+                    sendgroups[slot] = null;
+            }
+            senditems.RemoveAt(index);
+
+            // Once the list is empty no ids refer into sendgroups, so it is cleared and the
+            // next group entry starts again at id 0.
+            if (senditems.Count == 0)
+            {
+                sendgroups.Clear();
+            }
+
+            // The grid is rebuilt from senditems so that row indexes match list indexes again
+            // after the removal.
+            rebuildsendgrid(false);
         }
 
         /// <summary>
@@ -345,35 +370,11 @@
             p.isgrouplink = true;
             p.Bcolor = ((groups)groupslist[groupindex]).Bcolor;
             p.forecolor = ((groups)groupslist[groupindex]).forecolor;
-            bool isadded = false;
-            // isadded can only end true through the break. An entry whose slot is null or out of
-            // range throws inside the try and is skipped.
-            foreach (phoneitem item in senditems)
-            {
-
-                try
-                {
-                    if (((groups)sendgroups[Convert.ToInt32(item.id)]).id == ((groups)groupslist[groupindex]).id && item.isgrouplink)
-                    {
-                        isadded = true;
-                        break;
-                    }
-                    else
-                    {
-                        isadded = false;
-                    }
-
-                }
-                catch
-                {
-
-                }
-
-
-            }
-            if (isadded)
-            {
-                MessageBox.Show("هذا الرقم/المجموعة مضافة بالفعل لقائمة الارسال", "لا يمكن اضافة الرقم/المجموعة", MessageBoxButtons.OK);
+            // The group is refused when a group entry already links to a copy of it. Entries
+            // whose slot is null or out of range link to nothing and do not count.
+            if (isgroupsent((groups)groupslist[groupindex]))
+            {
+                showalreadysent();
                 return;
             }
             senditems.Add(p);
@@ -388,14 +389,7 @@
             g.forecolor = ((groups)groupslist[groupindex]).forecolor;
             sendgroups.Add(g);
 
-            dataGridView6.Rows.Clear();
-            for (int i = 0; i < senditems.Count; i++)
-            {
-                dataGridView6.Rows.Add(new object[] {
-            ((phoneitem)senditems[i]).id});
-            }
-            dataGridView6.FirstDisplayedScrollingRowIndex = dataGridView6.Rows.Count - 1;
-            dataGridView6.Rows[dataGridView6.Rows.Count - 1].Selected = true;
+            rebuildsendgrid(true);
             
         }
 
@@ -617,21 +611,12 @@
         }
 
         /// <summary>
-        /// Adds the selected search result to the send list, using the same row-to-searchitems
-        /// mapping as the double-click handler.
+        /// Adds the selected search result to the send list through the same selection and
+        /// duplicate checks as the double-click handler.
         /// </summary>
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            phoneitem p = new phoneitem();
-            p.id = ((phoneitem)searchitems[dataGridView5.SelectedRows[0].Index]).id;
-            p.name = ((phoneitem)searchitems[dataGridView5.SelectedRows[0].Index]).name;
-            p.phone = ((phoneitem)searchitems[dataGridView5.SelectedRows[0].Index]).phone;
-            senditems.Add(p);
-
-            dataGridView6.Rows.Add(new object[] {
-            p.id});
-            dataGridView6.FirstDisplayedScrollingRowIndex = dataGridView6.Rows.Count - 1;
-            dataGridView6.Rows[dataGridView6.Rows.Count - 1].Selected = true;
+            addselectedcontact();
         }
 
         /// <summary>
@@ -961,12 +946,7 @@
             message.Text = ((messageitem)messageslist[selectedmsg()]).msgtext;
             senditems = new ArrayList(((messageitem)messageslist[selectedmsg()]).sentphones);
             // The grid is rebuilt so that its rows match the new senditems.
-            dataGridView6.Rows.Clear();
-            foreach (phoneitem item in senditems)
-            {
-                dataGridView6.Rows.Add(new object[] {
-            item.id});
-            }
+            rebuildsendgrid(false);
 
 
 
@@ -988,12 +968,7 @@
             fromsg.Text = ((messageitem)messageslist[selectedmsg()]).from;
             message.Text = ((messageitem)messageslist[selectedmsg()]).msgtext;
             senditems = new ArrayList(((messageitem)messageslist[selectedmsg()]).sentphones);
-            dataGridView6.Rows.Clear();
-            foreach (phoneitem item in senditems)
-            {
-                dataGridView6.Rows.Add(new object[] {
-            item.id});
-            }
+            rebuildsendgrid(false);
 
 
 
